Searching sales on hold only looks at the id, customer name and subject. Staff who remember a note or the amount cannot find the sale. The search box should also find holds by memo text and by how the total begins, typed with or without thousands commas.

FilterMembers tests each hold against its id, customer name and subject, and a hold that matches none of the three never reaches filteredInvoiceHoldList. Memo and Total play no part in the search, although those are often what staff remember when a customer comes back: a remark jotted down at the time, or roughly what the sale came to. The gap is simply that the chain stops after Subject.

I extend the same else-if chain with two branches, so a hold is still added at most once and the list keeps its order. Memo gets the same treatment as Subject: a match anywhere, ignoring case, with a null memo read as an empty string. Total needs more care. If it matched anywhere like the text fields, a keyword of 0 would hit every amount ending in .00 and bury the useful rows. Anchoring the keyword at the start of the amount avoids that and suits how people type a price. I test both a grouped and a plain form, because someone may type the comma or leave it out.

Take a hold with id 7, subject Color, memo "back at 5pm" and total 1234.5, whose customer name contains none of the keywords below. Today 5pm, 1234 and 1,234 all miss it. With the new branches, 5pm matches the memo, 1234 matches 1234.50 and 1,234 matches 1,234.50. Typing 234 still misses it, since the amount does not begin that way. The keyword is already escaped, so the dot in 1234.5 stays a literal dot behind the anchor.

A visible consequence is that a short number meant as an id can now bring up extra holds: 12 also lists one whose total is 12.00. I accept that, since every id match is kept. The formats follow the current culture, so on a machine with other separators the keyword has to use those. The summary above the method names the searched fields and has to change too. A test should pin a memo-only match, a null memo, both spellings of an amount, a middle fragment of an amount that does not match, and a hold matching several fields that appears once.

@@ -270,8 +270,9 @@
         /// <summary>
         /// Rebuilds the grid from the keyword. The keyword is lower-cased and passed through
         /// Regex.Escape so it matches as literal text: "a.b" becomes "a\.b" and matches only a real
-        /// dot. Each hold is tested against its id, customer name and subject in turn, and the
-        /// else-if chain adds it at most once. An empty keyword shows the full list.
+        /// dot. Each hold is tested against its id, customer name, subject, memo and total in turn,
+        /// and the else-if chain adds it at most once. The total must begin with the keyword; the
+        /// other fields may contain it anywhere. An empty keyword shows the full list.
         /// </summary>
         private void FilterMembers()
         {
@@ -296,6 +297,17 @@
                         {
                             filteredInvoiceHoldList.Add(invoiceHold);
                         }
+                        else if (Regex.IsMatch(invoiceHold.Memo ?? string.Empty, filter, RegexOptions.IgnoreCase))
+                        {
+                            filteredInvoiceHoldList.Add(invoiceHold);
+                        }
+                        // The total is matched from its first digit, so "0" does not hit every
+                        // amount ending in ".00". Both "1,234.50" and "1234.50" are accepted.
+                        else if (Regex.IsMatch(String.Format("{0:#,###,##0.00}", invoiceHold.Total), "^" + filter)
+                            || Regex.IsMatch(String.Format("{0:0.00}", invoiceHold.Total), "^" + filter))
+                        {
+                            filteredInvoiceHoldList.Add(invoiceHold);
+                        }
                     }
                     dgInvoiceHolds.ItemsSource = filteredInvoiceHoldList;
                 }
